The telemetry test dialog only has raw counters to show. To learn how many commands went unanswered, or how many receive errors of all kinds a run has produced, the operator has to do the arithmetic by hand while the numbers keep moving.

Have the telemetry test view model supply, for each direction, a live count of failures and the matching percentage, precise enough that one loss in a few thousand is still above zero. These figures are read-only, follow the existing counters by themselves, and read zero before anything is counted. Existing counters keep behaving as they do.

The transmission and reception counters are independent stored values. Setting `TransmittedCmd` stores the number and raises a change notification for that one name, and `ReceivedCmd`, `RxTimeoutError`, `MsgChecksumError`, `SyncError` and `DecodedMsg` follow the same pattern. The comment above the transmission counters says outright that no value is derived inside the class. The figure an operator most wants from a link test, how much was lost, is therefore never available as a value.

On the transmit side that figure is the gap between two counters. With `TransmittedCmd` at 200 and `ReceivedCmd` at 197, the present code offers 200 and 197 and leaves the 3 to the reader. On the receive side it is spread over three error counters. With 3 timeouts, 1 checksum error and 1 sync error the reader has to add them up, and then relate 5 to the number of decoded messages to judge whether that is bad.

I know that the caller computes its receive quality figure from `DecodedMsg` and `MsgChecksumError` only, so timeouts do not move it. That makes a total over all three error counters more than a repetition of something the dialog already has.

I want four read-only values: `UnansweredCmd` and `TxLossPercent` for transmission, `RxErrorTotal` and `RxErrorPercent` for reception. For the inputs above they give 3 and 1.5, and, with `DecodedMsg` at 95, 5 and 5.0. The percentages are doubles because a whole number hides exactly the case a long test is meant to find: 2000 sent and 1999 answered is a loss of 0.05 percent, which any integer rounding turns into 0.

The other place for this arithmetic is the caller, which could write the results in as it does the raw counters. I decide against it because every spot that touches a counter would have to remember to refresh the result, and one forgotten spot leaves a stale number on screen. The setters are the one point each counter change passes through, so recomputing there cannot be skipped.

A getter that calculates on demand is the other obvious shape. It needs a notification from every source setter anyway, and that notification would go out even when the result is unchanged. The properties in this class compare before they notify, and I want to keep that promise. So each derived value gets its own field, a comparing setter that is private, and one update method per direction that assigns both values.

The private setters matter for whoever binds these. Nobody outside can write a number that disagrees with the counters, but a two-way binding on such a property fails in WPF, so the view has to use one-way bindings or an element that is one-way by default. The view still has to be given those bindings; the view model's job here is only to supply the values.

The definition of unanswered is deliberately literal: commands sent minus replies counted. A command still in flight counts as unanswered until its reply is counted. Going from 200 sent to 201 with 197 replies moves the count to 4, and the next reply brings it back to 3. I considered subtracting `NumError` as well, but whether an error there also means a missing reply is a matter for the caller, and a guess would make the number wrong in one of the two cases. The comment on the property states the rule.

If `ReceivedCmd` is raised before the matching `TransmittedCmd`, the plain difference goes negative for a moment. A negative number of lost commands means nothing to an operator, so I hold it at zero. With nothing transmitted the percentage would be a division by zero, which for doubles gives NaN or infinity rather than an exception. NaN would also defeat the comparing setter, since it never equals itself, so the percentage is plainly 0.0 until at least one command is sent.

For reception the denominator needs a decision. I take decoded messages plus all counted errors, treating each timeout, bad checksum or sync loss as one failed attempt next to the successful ones. Dividing by received messages instead would let a run of pure timeouts divide by zero, or exceed one hundred percent. With my choice, 0 decoded and 4 timeouts give 100.0, and no activity at all gives 0.0. This assumes that a message failing its checksum is not also counted as decoded, which is probably so but should be checked.

Starting a new transmission zeroes the counters in one chained assignment, which C# carries out from right to left, so `ReceivedCmd` becomes 0 before `TransmittedCmd` does. From 200 and 197 the derived values therefore pass through 200 and 100.0 and settle at 0 and 0.0. Both steps happen in the same statement, so on the dispatcher thread the view does not get to draw the middle state. I do not think it is worth a batching mechanism. A test should look at the values after the full reset, not between the steps.

The receive values return to zero once all three error counters do. Whether a new reception run also clears `SyncError` still has to be checked; if something raises it and nothing resets it, the total carries it into the next run. That would be an honest reflection of the counter that is displayed, and the total should not silently disagree with its parts.

Existing behaviour stays put. Each source setter still stores its value and raises its own notification first, and only then updates the derived ones. A caller that listens to all changes sees additional property names after the familiar ones, and only when a derived value really moves: raising `DecodedMsg` from 95 to 96 with no errors leaves both receive figures at zero and adds no notification. Three comments have to change with the code: the opening description, which says an outside caller sets every counter, and the two remarks that call the statistics purely stored or deny any derivation.

Tests should pin the worked values: 200 and 197 giving 3 and 1.5, 2000 and 1999 giving a percentage above zero, and the mixed receive errors giving 5 and 5.0. They should also cover a fresh view model reading zero everywhere, more replies than commands reading zero, errors without any decoded message reading one hundred percent, and a full reset in the caller's order. A last case should record notifications, and check that the source name comes before the derived ones and that an unchanged result raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs the telemetry test dialog with one group of counters for transmission and another for
- * reception. An outside caller sets all of them, and each reaches the view only on an actual
- * change. The three commands never report themselves unavailable and only raise CloseClicked,
+ * reception. An outside caller sets the raw counters, and the loss and error figures are worked out
+ * from them here. Each value reaches the view only on an actual change.
+ * The three commands never report themselves unavailable and only raise CloseClicked,
  * StartClicked or StartRxClicked, leaving the test work to subscribers. Close also shuts the
  * window passed as the command parameter, with a Cancel result. Both start-button labels begin as
  * the TELEMETRYTEST_START resource text and can be changed through their setters.
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// Transmission counters start at zero and are written by the caller; no value is derived
-        /// inside this class.
+        /// Transmission counters start at zero and are written by the caller. Of the transmission
+        /// figures, only UnansweredCmd and TxLossPercent are derived inside this class.
         /// </summary>
         private int _numError;
         public int NumError
@@ -113,6 +114,7 @@
                 {
                     _transmittedCmd = value;
                     OnPropertyChanged("TransmittedCmd");
+                    UpdateTxLoss();
                 }
             }
         }
@@ -127,8 +129,55 @@
                 {
                     _receivedCmd = value;
                     OnPropertyChanged("ReceivedCmd");
-                }
-            }
+                    UpdateTxLoss();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commands sent without a counted reply so far, including one still in flight. Never
+        /// negative, even if a reply is counted before its command.
+        /// </summary>
+        private int _unansweredCmd;
+        public int UnansweredCmd
+        {
+            get { return _unansweredCmd; }
+            private set
+            {
+                if (_unansweredCmd != value)
+                {
+                    _unansweredCmd = value;
+                    OnPropertyChanged("UnansweredCmd");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the transmitted commands that are unanswered, from 0 to 100. It is a double and
+        /// not rounded, so a single loss in a long run stays above zero.
+        /// </summary>
+        private double _txLossPercent;
+        public double TxLossPercent
+        {
+            get { return _txLossPercent; }
+            private set
+            {
+                if (_txLossPercent != value)
+                {
+                    _txLossPercent = value;
+                    OnPropertyChanged("TxLossPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of both command counters. The percentage is zero until a command
+        /// has been transmitted.
+        /// </summary>
+        private void UpdateTxLoss()
+        {
+            UnansweredCmd = Math.Max(0, _transmittedCmd - _receivedCmd);
+            TxLossPercent = _transmittedCmd > 0 ? 100.0 * _unansweredCmd / _transmittedCmd : 0.0;
         }
 
         /// <summary>
@@ -197,7 +246,8 @@
 
         /// <summary>
         /// Reception statistics start here. Like the transmission ones, they are plain stored
-        /// values.
+        /// values, except for RxErrorTotal and RxErrorPercent, which follow from the error counters
+        /// and DecodedMsg.
         /// </summary>
         private string _elapsedTimeRx = "0";
         public string ElapsedTimeRx
@@ -283,6 +333,7 @@
                 {
                     _decodedMsg = value;
                     OnPropertyChanged("DecodedMsg");
+                    UpdateRxErrors();
                 }
             }
         }
@@ -311,6 +362,7 @@
                 {
                     _rxTimeoutError = value;
                     OnPropertyChanged("RxTimeoutError");
+                    UpdateRxErrors();
                 }
             }
         }
@@ -326,6 +378,7 @@
                 {
                     _msgChecksumError = value;
                     OnPropertyChanged("MsgChecksumError");
+                    UpdateRxErrors();
                 }
             }
         }
@@ -355,8 +408,55 @@
                 {
                     _syncError = value;
                     OnPropertyChanged("SyncError");
-                }
-            }
+                    UpdateRxErrors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the timeout, checksum and sync errors.
+        /// </summary>
+        private int _rxErrorTotal;
+        public int RxErrorTotal
+        {
+            get { return _rxErrorTotal; }
+            private set
+            {
+                if (_rxErrorTotal != value)
+                {
+                    _rxErrorTotal = value;
+                    OnPropertyChanged("RxErrorTotal");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of failed receive attempts, from 0 to 100 and not rounded. Every decoded message
+        /// and every counted error is taken as one attempt.
+        /// </summary>
+        private double _rxErrorPercent;
+        public double RxErrorPercent
+        {
+            get { return _rxErrorPercent; }
+            private set
+            {
+                if (_rxErrorPercent != value)
+                {
+                    _rxErrorPercent = value;
+                    OnPropertyChanged("RxErrorPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of DecodedMsg and the three error counters. The percentage is zero
+        /// until there has been an attempt.
+        /// </summary>
+        private void UpdateRxErrors()
+        {
+            RxErrorTotal = _rxTimeoutError + _msgChecksumError + _syncError;
+            int attempts = _decodedMsg + _rxErrorTotal;
+            RxErrorPercent = attempts > 0 ? 100.0 * _rxErrorTotal / attempts : 0.0;
         }
 
 
